When someone edits the working pressure, the value read from the device is overwritten straight away, so the sub-view can no longer say what the device itself is using. Make the pressure the device currently holds available to the view as text next to the edited value. It should start as the loaded value, ignore unsynced edits, and move on only once a sync has been written.

InitializeViewModelAsync reads the working pressure into the workingPressure field, and nothing else keeps a record of what was read. The comment in SyncConfigurationAsync says the child writes its edits straight into that object, so the first accepted edit replaces the only copy of the device's value. HasChangedData can still report that something differs, but not what it differs from. For a value the device calculates with, that is the thing a user wants to check before syncing.

I want a read-only PressureOnDevice string beside Pressure, filled from the loaded object. It has to be text and not a second reference, because a reference to the same object would follow every edit. A deep copy would need knowledge of how an IWorkingPressure is built, and a second read would cost another round trip to the device only to get a separate instance. Formatting the object by interpolation is what the sync log line already does, so I rely on nothing new there. How readable that text is depends on the formatting of the IWorkingPressure implementation, which still has to be checked before the view binds to it.

The sync side needs care about order. I take the text before the write starts and store it only after SetWorkingPressureAsync has returned. If the write throws, the property keeps the earlier value, which is the last one known to be on the device. If the user types while the write is pending, the object may change under the call, and formatting it afterwards could claim a value that was never sent. The log line uses the same captured text, so its wording stays as it is. I considered reading the pressure back after the write, but a failed read would then make a successful sync look like a failure.

Take a device that holds 1013 mbar and a user who enters 950 mbar. Today the object says 950 mbar after the edit and the 1013 is gone. With the new property, PressureOnDevice still gives the text for 1013 mbar while the object holds 950, and it gives the text for 950 mbar once the sync has been written. If that write fails, it remains at 1013. Before initialization it is null, which the property comment states.

ParametersViewModel only constructs this view model with a device and an interaction provider, so it is unaffected. The new property raises no change notification of its own, just as Pressure has none in its declaration; whether the base class or the build supplies it has to be confirmed when the view is bound. A test should use a fake device and pin down the text after loading, after an edit without sync, after a successful sync, after a throwing write, and after an edit made while the write is pending.

@@ -39,6 +39,16 @@
 
         public SelectableMeasurandViewModel Pressure { get; private set; }
 
+        /// <summary>
+        /// Text of the working pressure the device holds, as last read from it or written to it.
+        /// Null before initialization.
+        /// </summary>
+        /// <remarks>
+        /// Kept as text because the child edits the loaded object in place, so the object itself
+        /// no longer tells the device's value once the user has changed it.
+        /// </remarks>
+        public string PressureOnDevice { get; private set; }
+
         protected override string LabelKey => "DeviceMenu_WorkingPressure";
 
         public override void ClearChanges()
@@ -50,6 +60,9 @@
         public override async Task InitializeViewModelAsync()
         {
             workingPressure = await device.GetWorkingPressureAsync();
+            // Taken before the new child exists, so that no edit can be part of it.
+            PressureOnDevice = $"{workingPressure}";
+
             // The previous child is disposed so it stops listening to the pressure value loaded
             // before.
             Pressure?.Dispose();
@@ -58,12 +71,20 @@
 
         public override async Task SyncConfigurationAsync(ILogger logger)
         {
+            // Taken before the write, because the user can go on editing the object while the
+            // write is pending.
+            var sentPressure = $"{workingPressure}";
+
             logger.LogInformation("Sync WorkingPressure:");
-            logger.LogInformation($"{nameof(IWorkingPressure)}: {workingPressure}");
+            logger.LogInformation($"{nameof(IWorkingPressure)}: {sentPressure}");
 
             // The object already holds the child's edits, because the child writes into it
             // directly.
             await device.SetWorkingPressureAsync(workingPressure);
+
+            // Only reached when the write succeeded; after a failure the previous text still
+            // describes the device.
+            PressureOnDevice = sentPressure;
             logger.LogInformation("Sync WorkingPressure successfully completed");
 
             // Sync needs InitializeViewModelAsync to have run, since Pressure is dereferenced here
